When the app logs someone out because of inactivity and one of the cleanup steps fails, for example clearing the tailored offers, the user never reaches the login screen. They stay on a page whose stored session data has already been removed. An automatic logout should always end on the login screen with the inactivity notice, while the failure still reaches the caller and is not recorded as a successful logout.

Logout publishes LogoutSuccessEvent first, and the comment above that call says a background listener reacts by removing stored configuration, customer, session and token data. Only then does the method reset the update check, clear the photo verification status, await ClearTailoredOffers and write the LogoutSuccess entry. The navigation for a logout the user did not start comes last, in the same straight line of statements. So an exception from any step after the event skips the navigation, although the event that announces the logout is already out. The user is left on a page that has probably lost the data it depends on.

Take Logout(false) with ClearTailoredOffers throwing an InvalidOperationException. Today the entry is not written, NavigateToRoot is never called and the returned task faults. With the cleanup and the diagnostics entry in a try block and the navigation in its finally, the entry is still not written and the task still faults with the same exception, but NavigateToRoot runs once with InactivityTimerExpired set to true. Take Logout() with the same failure: userInitiated is true, so no navigation happens either before or after, and the exception comes out as it does now.

I prefer finally to a catch that swallows the error. Swallowing would hide the failure from whoever awaits the method, and that is a change in behaviour nobody needs in order to get the user to the login screen. Moving the navigation up, ahead of the cleanup, would also work around the problem, but then the login screen could open while offers are still being cleared, and the order of a normal logout would change. With finally, a logout that succeeds keeps its sequence: cleanup, LogoutSuccess entry, then navigation.

I keep the publish call outside the try. If announcing the logout itself throws, the teardown may not have started, and sending the user to the login screen would claim a logout that possibly never took place. Two limits remain. A cleanup step that throws still prevents the later cleanup steps from running, and a ClearTailoredOffers call that never completes still holds the navigation back; neither gets worse. If NavigateToRoot itself throws in the finally while another exception is on its way out, its exception replaces the first one, which I accept because by then both have failed. The summary at the top should also say that navigation survives a cleanup failure, since that is now part of what the class promises.

A test should make ClearTailoredOffers fail with userInitiated false and check three things: one root navigation carrying the expired flag, no LogoutSuccess entry, and the same exception reaching the awaiting caller. The same failure with userInitiated true should show no navigation. A failure in ResetCheck is worth a case too, because it is synchronous and comes first inside the guarded part. Finally, a clean automatic logout should still record the entry before it navigates.

@@ -2,7 +2,8 @@
  * Logs the user out by announcing the logout on the event bus, resetting the app update check,
  * clearing photo verification status and tailored offers, then recording the outcome in session
  * diagnostics. When the logout was not started by the user it also navigates to the login screen,
- * flagging that the inactivity timer expired.
+ * flagging that the inactivity timer expired. That navigation takes place even when one of the
+ * steps after the announcement fails; the failure is still passed on to the caller.
  */
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -48,21 +49,29 @@
             // Published first; SessionTeardownBackgroundBehavior listens for this event and
             // removes stored configuration, customer, session and token data.
             _eventPublisher.PublishEvent(new LogoutSuccessEvent());
-            _appUpdateBehavior.ResetCheck();
-            _photoVerificationBehavior.ClearPhotoVerificationStatus();
-            await _tailoredOffersBehavior.ClearTailoredOffers();
 
-            var sessionTracker = _diagnosticsTracker.GetSessionMetaDataTracker();
-            // Adds the key LogoutBehavior.LogoutSuccess with value "true"; it is recorded only
-            // after the offers have been cleared, so an exception in the earlier steps skips it.
-            sessionTracker.AddMetaDataToSession(nameof(LogoutBehavior) + ".LogoutSuccess","true");
+            try
+            {
+                _appUpdateBehavior.ResetCheck();
+                _photoVerificationBehavior.ClearPhotoVerificationStatus();
+                await _tailoredOffersBehavior.ClearTailoredOffers();
 
-            // For a user-initiated logout no navigation happens here.
-            if (!userInitiated)
+                var sessionTracker = _diagnosticsTracker.GetSessionMetaDataTracker();
+                // Adds the key LogoutBehavior.LogoutSuccess with value "true"; it is recorded only
+                // after the offers have been cleared, so an exception in the earlier steps skips it.
+                sessionTracker.AddMetaDataToSession(nameof(LogoutBehavior) + ".LogoutSuccess","true");
+            }
+            finally
             {
-                // Navigates to LoginViewModel as root, passing InactivityTimerExpired = true
-                // encoded as a dictionary.
-                _simpleNavigator.NavigateToRoot<LoginViewModel>(new LoginNavigationData { InactivityTimerExpired = true }.EncodeIntoDictionary());
+                // The logout is already announced at this point, so the user must leave the
+                // current screen even if a step above failed.
+                // For a user-initiated logout no navigation happens here.
+                if (!userInitiated)
+                {
+                    // Navigates to LoginViewModel as root, passing InactivityTimerExpired = true
+                    // encoded as a dictionary.
+                    _simpleNavigator.NavigateToRoot<LoginViewModel>(new LoginNavigationData { InactivityTimerExpired = true }.EncodeIntoDictionary());
+                }
             }
         }
     }
